The form registered under SecondaryEffectsExp always treats Call and NewToken as secondary effects, along with the assignments, increments and decrements. A rule that only cares about direct updates to a variable cannot use it: the result does not say which keyword matched, so calls and object creations cannot be sorted out afterwards. Let whoever creates the form ask for one that rejects call and creation heads, bare or typed, and still matches the other sixteen keywords. It should register under the same name. Forms created the way they are today must match exactly what they match now.

The form answers one question about a list: is its head one of eighteen keywords. EvaluateCompound hands exp.car to EvaluateSequence and gets a stream of frames back, and everything after the head ends up bound to Rest. Two of those eighteen keywords, Call and NewToken, are different in nature from the rest. The others update a variable directly, through a compound assignment, an increment or a decrement, while a call or a creation may or may not change anything.

Today there is no way to tell the two groups apart from outside. The keyword tests add no bindings, as the comment above headStream says, so a result frame carries the tail and no trace of the head. A rule interested only in direct updates would have to take the original expression apart again and repeat the head test, including the case where the head is wrapped as a typed expression. That belongs in this class, which already knows both shapes of head.

The choice fits the constructor. A form is created with an environment and globals and registers itself there under SecondaryEffectsExp, so what it accepts is naturally settled at that moment. Passing the choice through the matching call instead does not work well, because smatch overrides an inherited member and its signature is not mine to extend. I therefore add a constructor with a third, boolean argument and let the two-argument one delegate to it with false. The existing caller builds the form with an environment and globals only, so it keeps compiling and keeps the full set of keywords.

For the matching itself I consider stopping the promise chain before it reaches the last two keywords. The chain counts down by label and ends at label 0, so cutting it short is possible, but it would put a condition in the dispatcher, which is otherwise a plain mapping from label to step, and the correctness of the cut would depend on the order of the labels. A check in EvaluateCompound, before the head stream is built, is easier to read: if the form skips invocations and the head is one, the answer is theEmptyStream, the usual way this class says no match. The chain itself stays as it is.

The check must recognise the same heads as the keyword tests. IsInvocationHead compares the expression with NewToken and Call first, and only when typedExpressionp holds does it look at getExpression and compare again. If it missed the typed case, a wrapped call head would slip past the check and be accepted further down. It sits inside the branch that has already excluded Compound.nil, so exp.car is never read from the empty list.

Take a list whose head is Call and whose tail is (f x). Under the present lines the head stream yields the incoming frame and the result is that frame with Rest bound to a segment over (f x). With the new argument set to true, IsInvocationHead returns true and the result is the empty stream. A list with head PlusAssign and tail (a b) passes the check in both kinds of form and gives Rest over (a b). With false, the && stops before IsInvocationHead is even called, so both lists behave as they do now.

Only the outer head counts. An assignment such as (PlusAssign a (Call f)) still matches a form that skips invocations, because its own head is an update; looking into the operands would be a different feature. Both kinds of form also register under the same name, so creating both in one environment probably leaves only the later one reachable there. The comment on the new constructor points this out.

A test should build the form both ways, in separate environments. It should pin down that Call and NewToken heads, bare and typed, give no frame when invocations are skipped and one frame otherwise, and that DivideAssign and PosDecrement match in both. A list with a call only among its operands is worth one case too.

@@ -7,7 +7,8 @@
  * MatchKeyword tests lazily through GenericPromise objects and the call dispatcher. Each frame the
  * head yields then goes through a continuation that calls EvaluateSegment and BindSegment on the
  * tail. The constructor registers the instance in its environment under SecondaryEffectsExp, so
- * env must be set before that registration.
+ * env must be set before that registration. A form can also be created to skip invocations; it
+ * then rejects the heads Call and NewToken and matches only the other sixteen keywords.
  */
 using System;
 
@@ -22,6 +23,9 @@
    /// </summary>
    public  class SegmentForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
     {
+        // When true, lists headed by Call or NewToken do not match. Fixed at construction.
+        private readonly bool skipInvocations;
+
     	  /// <summary>
     	  /// Entry point below smatch. wfeCheckExpression returns either the expression to use or
     	  /// null. Null yields the empty stream, so the expression fails to match without an
@@ -51,6 +55,10 @@
             // stream instead of reaching exp.car.
             if ((exp) != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
+                // A form that skips invocations rejects these heads before any keyword test is
+                // started. Only the head of this list counts, not calls among its operands.
+                if (skipInvocations && IsInvocationHead(exp.car))
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 // The head is tested against the incoming frame. The keyword tests add no
                 // bindings, so each frame in headStream is cframe itself.
                 var headStream = EvaluateSequence(exp.car, cframe, env, globals);
@@ -93,6 +101,20 @@
             return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Rest, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
         /// <summary>
+        /// Tells whether a list head is Call or NewToken, either bare or as the inner expression
+        /// of a typed expression. These are the same two shapes the keyword tests accept.
+        /// </summary>
+        private bool IsInvocationHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+        {
+            if (exp.equalp( TranslatorSymbols.NewToken) || exp.equalp( TranslatorSymbols.Call))
+                return true;
+            // getExpression is called only on a typed expression, as in the keyword tests.
+            if (!(exp.typedExpressionp()))
+                return false;
+            return (exp.getExpression()).equalp( TranslatorSymbols.NewToken) || (exp.getExpression()).equalp( TranslatorSymbols.Call);
+        }
+
+        /// <summary>
         /// Builds the stream of frames in which the head matches one of the eighteen keywords.
         /// MatchKeyword18 runs at once. Label 17 in call then runs MatchKeyword17 and defers label
         /// 15, and each further label n runs MatchKeyword(n + 1) and defers n - 1. The chain ends
@@ -470,8 +492,20 @@
         /// Constructs the form and registers it. The env, globals and type fields are inherited
         /// from Property.
         /// </summary>
-        public SegmentForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) 
-        {
+        public SegmentForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+            : this(e, g, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs and registers the form, choosing whether it skips invocations. With true,
+        /// lists headed by Call or NewToken give the empty stream; with false, all eighteen
+        /// keywords match. The registered name is the same either way, so the two kinds of form
+        /// belong in separate environments.
+        /// </summary>
+        public SegmentForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool skipInvocations)
+        {
+            this.skipInvocations = skipInvocations;
             // This must come before defineVariable below. Inside this constructor env names the
             // field, since the parameter is called e, so the registration goes through this
             // assignment.
